When a UnityFont draws a string, it asks the font texture for every character in that string, including the eight-character color codes and the backslash-n escapes that are never drawn. Those stray hex digits, hash signs and backslashes take texture space at each font size used. They also bring the next texture rebuild closer, and a rebuild regenerates text boxes.

The font texture should be asked only for characters that belong to the displayed text. Spaces should still be requested. The elements produced, their order, names and colors must stay as they are now.

CreateImageElements hands the raw text to m_font.RequestCharactersInTexture and only afterwards works out which parts of it are markup. The loop that follows recognises an eight-character color code starting with '#', skips spaces, and skips a literal backslash followed by 'n'. By then the font has already been asked to rasterise all of it. The knowledge of what is really text arrives one step too late.

That matters because a dynamic font texture has finite room. Each character at each size occupies some of it, and when it runs out Unity rebuilds it. The header comment describes the consequence in this class: the callback sets a flag, clears the glyph cache, and matching text boxes under three root objects are regenerated. Filling the texture with digits from color codes that no one sees brings that expensive moment closer for no benefit.

Take a string made of one eight-character code that ColorString accepts, followed by "Hi 5". The present lines request all twelve characters, then draw three elements: 'H', 'i' and '5'. With the new lines the request is just "Hi 5", four characters, and the same three elements come out in the color the code gives. Up to eight glyphs that serve nothing are no longer asked for at that size.

A second case is the four characters 'a', backslash, 'n', 'b'. Today all four are requested and the loop jumps over the middle pair, giving elements for 'a' and 'b'. Afterwards the request is "ab" and the elements are identical. By contrast "#12" is too short to be a color code, since the check needs at least eight characters from the '#' onwards, so it is requested and drawn whole both before and after.

The fix is to interpret the text before requesting it. I put the markup rules in one method, ParseDrawnCharacters, which fills a list of characters paired with the color in force at each of them, and returns the string to request. The drawing loop then walks that list instead of the raw text, so the rules exist once and the request and the drawing can't disagree about what is markup.

The cheaper alternative would be a small function that strips markup for the request and leaves the existing loop alone. I don't like it, because the color code and escape rules would then live in two places. If someone later adds another escape to one and not the other, a glyph could be drawn without having been requested, which is a worse fault than the waste I am removing. Scanning once and carrying the result forward avoids that.

Another option is to request characters one at a time as the loop reaches them. That breaks something the current order protects: the request comes before the m_isRebuildTexture check, so a rebuild seen by then skips building for this pass. With requests scattered through the loop, a rebuild could land halfway, after some elements had already taken texture coordinates from the old layout. One request up front, followed by the flag check, has to stay.

Spaces need a deliberate decision. They never become elements, so strictly the drawing code has no use for them in the texture. But layout has to leave a gap for them somewhere, and that code probably reads the advance of the space glyph from the font, which depends on the glyph having been requested at that size. I know ImageUnityFont calls CreateImageElements with its own parent, list, text and size, and I'd have to check how it measures spaces before dropping them. Keeping them in the request costs almost nothing and keeps that path as it is.

Characters the font lacks are also left alone. The HasCharacter check stays in the drawing loop, after the request, and such characters still take no element slot. I could filter them during parsing, but then the check would run before the request rather than after it, and I see no reason to depend on that giving the same answer for a dynamic font. A real newline character, as opposed to the two-character escape, likewise goes through the request and HasCharacter exactly as it does now.

The per-character color has to travel with the character, since the loop no longer meets the codes themselves. A small private struct, DrawnCharacter, holds the two values. Inside the loop I keep the local names character and textColor, so the glyph lookup and the SetColor calls read as before. The one thing that must change there is the element name: the three branches use text[i], and i now indexes the list rather than the string, so they take character.ToString() instead. Leaving text[i] would compile and silently give wrong names as soon as a space or a code appears.

The list and the requested string are locals, not reusable fields. Regenerating text boxes probably leads back into CreateImageElements on the same font, and shared buffers under that kind of nesting are an easy way to get corrupted text. One list and one string builder per call is a fair price, and the old loop was already allocating a substring at every '#' or backslash with enough text after it.

There are two small shifts in order worth knowing. Parsing now happens inside the try but before the request, so if reading a color ever throws, no element has been touched yet, whereas before the elements ahead of the code would already have been updated. And when the rebuild flag is set, the parse is done and its result thrown away. It is a single linear pass over the text, so I accept that. A string made only of codes and escapes now requests an empty string, which is the same call an empty text already produces.

The escape test can compare text[i + 1] directly because the length condition guarantees at least two characters remain, so a backslash at the very end is still drawn. The color code branch keeps its bound of eight and its advance of seven, with the loop increment supplying the eighth. An invalid eight-character sequence falls through and its '#' is drawn, after which the following characters are examined normally.

Tests should pin the parsing, since that is where the rules now sit: a valid code before text, a code exactly at the end of the string, a '#' with too few characters after it, a '#' followed by something ColorString rejects, the escape, a lone trailing backslash, and spaces that appear in the request but not among the drawn characters. Through CreateImageElements itself, a string with two color changes should give the same element count, names and colors as today. The header comment also needs to describe the new sequence, because it currently says the request comes first and the skipping afterwards.

@@ -2,14 +2,16 @@
  * Turns a string into one image element per visible character of a Unity dynamic font, caching
  * glyph atlas pieces per character and size while playing, and regenerates affected text boxes
  * after Unity rebuilds the font texture. CreateImageElements registers the instance in a shared
- * list, hooks the rebuild callback and requests the characters, then walks the text, skipping
- * color codes, spaces and backslash-n escapes, and reuses or pools elements by index.
+ * list, hooks the rebuild callback and splits the text into drawn characters with their colors.
+ * It requests only those and the spaces, leaving out color codes and backslash-n escapes, then
+ * walks the drawn characters and reuses or pools elements by index.
  * OnRebuildTexture sets a flag and clears the cache. The finally block then runs
  * RegenerateUnityTextBox, which consumes the flag and regenerates matching text boxes under three
  * named root objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using SharedEngine.Game;
 
 
@@ -40,6 +42,15 @@
 		/// </summary>
 		private bool m_isRebuildTexture;
 
+		/// <summary>
+		/// A character that is drawn, with the text color in force at its position.
+		/// </summary>
+		private struct DrawnCharacter
+		{
+			public char character;
+			public Color color;
+		}
+
 		public static void ClearAllCachedGlyph()
 		{
 			s_unityFontList.ForEach(rhs =>
@@ -160,6 +171,49 @@
 			m_cachedGlyph.Clear();
 		}
 
+		/// <summary>
+		/// Collects the characters to draw and returns the characters the font texture must hold.
+		/// Color codes and backslash-n escapes appear in neither; spaces are requested, because
+		/// layout may need their advance, but not drawn.
+		/// </summary>
+		static string ParseDrawnCharacters(string text, List<DrawnCharacter> drawnCharacters)
+		{
+			StringBuilder requestedText = new StringBuilder(text.Length);
+			Color textColor = Color.white;
+
+			for (int i = 0; i < text.Length; ++i)
+			{
+				char character = text[i];
+				int length = text.Length - i;
+
+				// A color code is eight characters long; i += 7 plus the loop's increment skips
+				// all eight. Shorter or invalid sequences fall through and '#' is drawn as a glyph.
+				if (character == '#' && length >= 8)
+				{
+					string substring = text.Substring(i, 8);
+					if (ColorString.IsColorString(substring) == true)
+					{
+						textColor = ColorString.GetColorFromString(substring);
+						i += 7;
+						continue;
+					}
+				}
+				// A literal backslash followed by 'n' is skipped as two characters; a lone
+				// backslash is drawn.
+				else if (character == '\\' && length >= 2 && text[i + 1] == 'n')
+				{
+					++i;
+					continue;
+				}
+
+				requestedText.Append(character);
+				if (character != ' ')
+					drawnCharacters.Add(new DrawnCharacter { character = character, color = textColor });
+			}
+
+			return requestedText.ToString();
+		}
+
 		internal void CreateImageElements(Transform parent, List<ImageElement> imageElements, string text, int fontSize)
 		{
 			// A callback is installed only when none is set, so an existing one is kept.
@@ -171,59 +225,25 @@
 
 			try
 			{
+				// Markup is taken out first, so the texture is asked only for displayed text.
+				List<DrawnCharacter> drawnCharacters = new List<DrawnCharacter>();
+				string requestedText = ParseDrawnCharacters(text, drawnCharacters);
+
 				// Requesting comes before the flag check below, so a rebuild seen by then skips
 				// building this pass.
-				m_font.RequestCharactersInTexture(text, fontSize);
+				m_font.RequestCharactersInTexture(requestedText, fontSize);
 
 				if (m_isRebuildTexture == false)
 				{
 					LoadShader();
 
 					int usedElementCount = 0;
-					Color textColor = Color.white;
 
 					List<CachedGlyph> cachedGlyphs = m_cachedGlyph;
-					for (int i = 0; i < text.Length; ++i)
+					for (int i = 0; i < drawnCharacters.Count; ++i)
 					{
-						char character = text[i];
-						if (character == '#')
-						{
-							//# 이지만 길이가 부족하면 패스
-							int length = text.Length - i;
-							// A color code is eight characters long; i += 7 plus the loop's
-							// increment skips all eight. Shorter or invalid sequences fall through
-							// and '#' is drawn as a glyph.
-							if (length >= 8)
-							{
-								string substring = text.Substring(i, 8);
-								if (ColorString.IsColorString(substring) == true)
-								{
-									textColor = ColorString.GetColorFromString(substring);
-									i = i + 7;
-									continue;
-								}
-							}
-						}
-
-						else if (character == ' ')
-						{
-							continue;
-						}
-						else if (character == '\\')
-						{
-							int length = text.Length - i;
-							if (length >= 2)
-							{
-								string substring = text.Substring(i, 2);
-								// A literal backslash followed by 'n' is skipped as two characters
-								// and makes no element; a lone backslash is drawn.
-								if (substring == "\\n")
-								{
-									++i;
-									continue;
-								}
-							}
-						}
+						char character = drawnCharacters[i].character;
+						Color textColor = drawnCharacters[i].color;
 
 						// Characters the font lacks take no element slot.
 						if (m_font.HasCharacter(character) == false)
@@ -264,7 +284,7 @@
 						if (usedElementCount >= imageElements.Count)
 						{
 							var imageElement = AssetManager.ImageElement.Retrieve(atlasPiece, parent);
-							imageElement.name = text[i].ToString();
+							imageElement.name = character.ToString();
 							imageElement.SetColor(textColor);
 							imageElements.Add(imageElement);
 						}
@@ -273,7 +293,7 @@
 							Shared.UnityDebug.Log.Error(string.Format("ImageElement is NULL, Index : {0}", usedElementCount));
 
 							var imageElement = AssetManager.ImageElement.Retrieve(atlasPiece, parent);
-							imageElement.name = text[i].ToString();
+							imageElement.name = character.ToString();
 							imageElement.SetColor(textColor);
 							imageElements[usedElementCount] = imageElement;
 						}
@@ -281,7 +301,7 @@
 						{
 							var imageElement = imageElements[usedElementCount];
 							imageElement.GenerateMesh(atlasPiece);
-							imageElement.name = text[i].ToString();
+							imageElement.name = character.ToString();
 							imageElement.SetColor(textColor);
 						}
 
